The two ways of constructing a configuration tree node each set the name, mount, size and loaded/checked state on their own, so a rule such as "checked starts equal to loaded" can drift between them. Keep that setup in one place, with no change for callers.

The public constructor of ConfigurationTreeNode assigns everything itself: name, size, mount, the loaded flag and the checked flag, alongside the revision info, xlink, local info and protection. The protected constructor, which takes only the name, mount, loaded flag and size, has to establish the same five values. The rule that mbIsChecked starts as bIsLoaded is therefore written twice, and changing it in one constructor would silently leave the other kind of node behaving differently.

The protected signature is already the common subset, so I let the public constructor delegate to it and keep only mRevInfo, mXlink, mLocalInfo and mItemFsProtection in its own body. The opposite direction would mean passing nulls and a literal -1 for the protection, and then overwriting the size afterwards, which repeats a default instead of removing a repetition. A private initialising method would also work, but it adds a member where constructor chaining is enough.

The one delicate point is the size, because revInfo may be null. The conditional moves unchanged into the argument passed along, so the null test still precedes the read of Size. With a revision of size 120 and bIsLoaded true, the present lines give a size of 120 and a checked node, and the new ones give the same. With revInfo null and bIsLoaded false, both give size 0 and an unchecked node. Both signatures stay as they are, so ConfigurationTreesMerger, which builds nodes directly, and PrivateConfigurationTreeNode, which derives from the class, need no change.

Two comments stop being accurate once every node passes through the protected constructor. The one calling it "for subclasses only" has to say that it serves both constructors, and the one on IsDirectory has to speak of a subclass building a node through it, since passing through it no longer implies missing revision info. A test should pin down the size with and without revision info, and the checked flag for both values of bIsLoaded, on each construction route.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// A node without revision info, such as one built by the protected constructor, counts as
-        /// a directory.
+        /// A node without revision info, such as one that a subclass builds directly through the
+        /// protected constructor, counts as a directory.
         /// </summary>
         public virtual bool IsDirectory
         {
@@ -198,22 +198,22 @@
             ClientXlink xlink,
             int itemFsProtection,
             bool bIsLoaded)
-        {
-            mName = name;
+            : this(
+                name,
+                mount,
+                bIsLoaded,
+                revInfo != null ? revInfo.Size : 0)
+        {
             mRevInfo = revInfo;
-            mSize = revInfo != null ? revInfo.Size : 0;
-            mMount = mount;
             mXlink = xlink;
-            mbIsLoaded = bIsLoaded;
             mLocalInfo = localInfo;
             mItemFsProtection = itemFsProtection;
-
-            mbIsChecked = bIsLoaded;
-        }
-
-        /// <summary>
-        /// For subclasses only. No revision info, local info or xlink is set, so IsDirectory is
-        /// true, IsXlink is false and ItemFsProtection stays at its default of -1.
+        }
+
+        /// <summary>
+        /// Sets the name, mount, size and the loaded and checked flags for both constructors. A
+        /// subclass that calls it directly gets no revision info, local info or xlink, so
+        /// IsDirectory is true, IsXlink is false and ItemFsProtection stays at its default of -1.
         /// </summary>
         protected ConfigurationTreeNode(
             string name,
